The reconciliation screen always lists every ledger line in the chosen range, including those already ticked as being on the statement. On a busy book, the few lines still outstanding are hard to find among the settled ones. Let the user choose to see only the unreconciled lines, with the full list remaining what the screen opens with. Switching should act at once on the lines already loaded and keep the user on the same line when it is still listed. A line ticked while the short list is showing should stay there until the next reload or switch, so a mistaken tick can be undone.

When lines are loaded, the screen fetches the book's lines between the From date and the statement date into the lines field and hands that same list straight to the grid. Nothing between the fetch and the binding looks at Reconciled, so a line that was settled weeks ago takes up as much room as one that still needs attention. The controls in the top bar choose what is fetched, and btnShow fetches it. None of them narrows the result by its tick.

What a person reconciling a book wants near the end of the job is the remainder: the lines that have not yet turned up on the statement. The data for that is already in memory, because each AccReconLine carries its own Reconciled value. So this is a question of which loaded lines the grid is given, not of asking the store for something different.

I add a checkbox captioned "Unreconciled only" after the Show button, and put the choice of list into one small method, BindLines. Unchecked, it binds the lines field exactly as happens now. Checked, it binds a new list holding only the lines whose Reconciled is false. The loading code calls that method where it used to set DataSource itself, so every load respects the checkbox and no second loading path appears.

The obvious alternative is a filter on the grid view over the Reconciled column. I decide against it because a live filter is evaluated again when a row changes, so a line would probably vanish the moment it is ticked. That is a poor result on a screen where a slip of the mouse is easy: the user would have to switch the filter off and hunt for the line to undo it. A list built once at binding time is a snapshot, and a ticked line stays in it until the list is next built.

Take four loaded lines with entry ids 11, 12, 13 and 14, where 12 and 14 are ticked. Today the grid is bound to all four, whatever the user wants to see. With the checkbox clear, the new code still binds all four. With it set, the grid gets 11 and 13. If the user then ticks 11, it remains in view with its tick, because the short list still holds it. Clearing and setting the checkbox again rebuilds the list, and only 13 is left.

That last step works because the short list holds the same row objects as the full one, not copies. A tick placed on a row in either list is therefore seen by the other, and the next call to BindLines reads the current value. It also means that lines is no longer always the grid's data source itself, so the comment on that field has to say that it keeps everything loaded and that the grid may receive only a part of it.

Switching the checkbox calls only BindLines, not the whole load. A reload would also read the date editors again, so a date typed but not yet confirmed with Show would suddenly change the range as a side effect of a view option. It would cost a trip to the store as well, for lines that are already here. The price is that ticks made elsewhere since the last load do not appear on a switch; Show remains the way to fetch them.

Replacing the data source would normally send the focus back to the top, which is irritating when the reason for switching is to see what surrounds an outstanding line. So the handler remembers the focused row before binding and looks it up in the new list afterwards. In the example, line 13 is at index 1 in the short list and index 2 in the full list, and GetRowHandle turns that index into a handle that also respects sorting. If the focused line is 12 and the short list is chosen, IndexOf gives -1 and the focus is left wherever the grid puts it. The same goes for an empty grid, where there is no focused row at all.

Some neighbouring behaviour follows from the grid holding fewer rows. The bulk tick buttons, the footer sums and the print preview probably work on what the view shows, so they should cover only the short list while it is on, which seems right for an outstanding-items listing; that still has to be checked. The balance summary is fetched by account number and statement date, so the choice of list does not enter into it.

The form is opened from the main accounting window and built in a test with its parameterless constructor, and both keep working since the constructor is untouched and the checkbox starts clear. A test should pin down that a load binds every line by default, that setting the checkbox leaves only unticked ones, that a line ticked afterwards stays until the next switch, and that clearing it brings the full list back with the focused line still focused.

@@ -58,13 +58,15 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnPrintPreview;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.CheckEdit chkUnreconciledOnly;
         /// <summary>
         /// Filled once in Form_Load and used as the lookup's data source; SelectedBook searches it
         /// by Id.
         /// </summary>
         private List<AccBankAccountRow> books = new List<AccBankAccountRow>();
         /// <summary>
-        /// Grid data source, replaced wholesale by each LoadLines rather than edited in place.
+        /// Every line of the last LoadLines, replaced wholesale each time rather than edited in
+        /// place; BindLines gives the grid either this list or only its unreconciled lines.
         /// </summary>
         private List<AccReconLine> lines = new List<AccReconLine>();
 
@@ -182,7 +184,7 @@
             try
             {
                 this.lines = AccBank.ListReconLines(book.AccountNumber, this.deFrom.DateTime.Date, this.deTo.DateTime.Date);
-                this.gcLines.DataSource = this.lines;
+                this.BindLines();
                 // The summary is taken at the statement (To) date, not the From date.
                 AccReconSummary reconSummary = AccBank.GetReconSummary(book.AccountNumber, this.deTo.DateTime.Date);
                 // Prefills the last saved statement balance only while the editor still shows
@@ -196,6 +198,32 @@
             {
                 AccUi.Error(this, Title, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the grid all loaded lines, or only the unreconciled ones when the checkbox is set.
+        /// The short list is a snapshot of the same row objects, so a line ticked afterwards stays
+        /// in view, and can be unticked again, until the next load or switch.
+        /// </summary>
+        private void BindLines()
+        {
+            this.gcLines.DataSource = this.chkUnreconciledOnly.Checked ? this.lines.Where(l => !l.Reconciled).ToList() : this.lines;
+        }
+
+        /// <summary>
+        /// Works on the lines already loaded, so dates changed since the last load are not picked
+        /// up here; that is left to Show.
+        /// </summary>
+        private void chkUnreconciledOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            AccReconLine focused = this.gvLines.GetFocusedRow() as AccReconLine;
+            this.BindLines();
+            if (focused == null)
+                return;
+            // Returns to the line the user was on, unless the short list leaves it out.
+            int index = ((List<AccReconLine>)this.gcLines.DataSource).IndexOf(focused);
+            if (index >= 0)
+                this.gvLines.FocusedRowHandle = this.gvLines.GetRowHandle(index);
         }
 
         private void ShowTotals()
@@ -343,6 +371,8 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnPrintPreview = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chkUnreconciledOnly = new DevExpress.XtraEditors.CheckEdit();
+            ((ISupportInitialize)this.chkUnreconciledOnly.Properties).BeginInit();
             ((ISupportInitialize)this.gcLines).BeginInit();
             ((ISupportInitialize)this.gvLines).BeginInit();
             this.flpTop.SuspendLayout();
@@ -481,6 +511,7 @@
             this.flpTop.Controls.Add(this.lblStatementBalance);
             this.flpTop.Controls.Add(this.seStatementBalance);
             this.flpTop.Controls.Add(this.btnShow);
+            this.flpTop.Controls.Add(this.chkUnreconciledOnly);
             this.flpTop.Dock = DockStyle.Top;
             this.flpTop.Location = new System.Drawing.Point(0, 0);
             this.flpTop.Name = "flpTop";
@@ -587,6 +618,13 @@
             this.btnShow.TabIndex = 8;
             this.btnShow.Text = "Show";
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            this.chkUnreconciledOnly.Location = new System.Drawing.Point(889, 11);
+            this.chkUnreconciledOnly.Margin = new Padding(8, 5, 3, 3);
+            this.chkUnreconciledOnly.Name = "chkUnreconciledOnly";
+            this.chkUnreconciledOnly.Properties.Caption = "Unreconciled only";
+            this.chkUnreconciledOnly.Size = new System.Drawing.Size(130, 20);
+            this.chkUnreconciledOnly.TabIndex = 9;
+            this.chkUnreconciledOnly.CheckedChanged += new System.EventHandler(this.chkUnreconciledOnly_CheckedChanged);
             this.flpButtons.Controls.Add(this.btnAutoMatch);
             this.flpButtons.Controls.Add(this.btnTickAll);
             this.flpButtons.Controls.Add(this.btnUntickAll);
@@ -657,6 +695,7 @@
             ((ISupportInitialize)this.deTo.Properties.CalendarTimeProperties).EndInit();
             ((ISupportInitialize)this.deTo.Properties).EndInit();
             ((ISupportInitialize)this.seStatementBalance.Properties).EndInit();
+            ((ISupportInitialize)this.chkUnreconciledOnly.Properties).EndInit();
             this.flpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
